Several tests check coin totals only in memory. The white shark kill, the double hit, the shark trap and the electric wave all assert GLOBALS.Points alone. A change that pays coins but never saves them, or never updates the coin counter on screen, would still pass. Only the tapped-shark test checks the saved value and the HUD text, and no test checks that coins saved from an earlier session are what a new run starts with. Every test that changes coins should confirm the new total in memory, on disk and on screen, and there should be a case for carried-over coins.

The tests treat coins in three places. GLOBALS.Points is the running total. OnDisk("Coins") is the saved value. Text("Coins") is the HUD counter, which the tapped-shark test shows carries a leading space, " 201". That test is the only one that looks at all three. It checks Points and OnDisk at 201 half a second after the tap, and the HUD text after the shark is gone. Every other test that moves coins stops at Points.

TheWhiteSharkFleesOnEachHitAndDiesOnTheFourthForEightCoins ends with Assert.Equal(208, GLOBALS.Points). TwoHitsInOneFrameKillTheWhiteSharkOnce and TheSharkTrapRemovesSharksAsKills end with the same line. KillingTheWaveStartsTheNextOne checks 200 - 50 + alive + 10 against Points. The tapped-shark test says outright that a coin is "saved at once". None of the other payouts or spends is held to that promise. A white shark reward that updated memory but skipped saving, or skipped the HUD refresh, would get through all four tests. So would an electric wave charge handled the same way.

The gap that is easiest to miss is on the load side. Every test boots with no Coins key, so every run starts from the 200 default. Nothing shows that a saved balance is read back when a run starts. The tapped-shark test proves the save, but it never proves the saved value is used again.

I want one small private helper in the test class that takes the expected total. It asserts the total against GLOBALS.Points, against OnDisk("Coins"), and against " " plus the number in Text("Coins"). Each coin check then becomes a call to it. That keeps the three-way rule in one place, so a future change to the HUD format is a one-line fix. Writing three asserts inline in five tests would drift. Extending only the tapped-shark pattern by copy and paste is the approach the file's repetition invites, and I prefer to avoid it. Every existing Points assertion is kept, because the helper asserts exactly that first, so no check gets looser.

For the white shark, the coins go from asserting only Points == 208 to asserting Points == 208, OnDisk("Coins") == 208 and Text("Coins") == " 208". The double-hit test and the shark-trap test get the same total. In those two the check matters most: a kill paid twice would show 216 in every place, and a save done only on the first payout would leave memory and disk disagreeing. For the wave test, the expected value stays the expression it is today. If alive comes out as 7, the helper expects 167 in memory, 167 on disk and " 167" on screen, read one second after the tap on ElectricWaveBtn.

In the tapped-shark test, the final HUD check Assert.Equal(" 201", Text("Coins")) becomes a helper call with 201. That still checks the text. It also checks again, after the shark has been destroyed, that memory and disk still read 201. A later write of a stale value would therefore be caught. The half-second checks before it stay as they are, since they pin the "at once" timing. I don't fold them into the helper, because the HUD text may reasonably update a little later than the save.

The new case boots with ("Coins", 350) through the same Boot tuple form the other tests use for scores. It plays DvilsEye, stops the sentry, and expects 350 in all three places before anything happens. It then repeats the tapped-shark sequence: Wait(3), tap BigSlowShark(Clone), and wait long enough for the death. It expects 351 everywhere. The first half pins the load. The second half shows the payout adds to the loaded balance rather than to the 200 default. The fixed layout of DvilsEye, which spawns only big slow sharks, is the same ground the tapped-shark test already relies on, so the tap target exists after three seconds.

Some comments need to follow the change. The class header gets a sentence saying coin totals are checked in memory, on disk and in the HUD together. The double-hit comment and the shark-trap comment currently say "points end at 208". They should say that the coins end at 208 everywhere, so they do not describe a narrower check than the code makes. The electric wave comment still describes the arithmetic correctly and can stay.

The helper relies only on OnDisk, Text and GLOBALS.Points, all of which the file already calls in exactly this way. It needs no new import. It changes no test name, InlineData row or timing, and it adds no map or weapon data the file does not already use.

@@ -2,7 +2,8 @@
  * Plays runs on each map and checks spawning, shooting, the white shark, hammerhead rotation,
  * waves, unlocks, the shark trap and classic mode. Most tests set playerHealth very high and stop
  * the sentry gun, so that only the test's own taps or the map's sharks change the counts; Wait
- * then runs the host clock forward.
+ * then runs the host clock forward. Coin totals are checked in memory, on disk and in the HUD
+ * together.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,7 +73,7 @@
 		Assert.Equal("Score : 1", Text("Score"));
 		// The bullet and coin HUD texts carry a leading space.
 		Assert.Equal(" 49", Text("Bullets"));
-		Assert.Equal(" 201", Text("Coins"));
+		AssertCoins(201);
 	}
 
 	[Fact]
@@ -127,8 +128,8 @@
 		}
 		Wait(1);
 		Assert.True(white == null);
-		// 200 at the start plus 8 for the white shark.
-		Assert.Equal(208, GLOBALS.Points);
+		// 200 at the start plus 8 for the white shark, saved and shown as well as held.
+		AssertCoins(208);
 	}
 
 	[Fact]
@@ -139,7 +140,8 @@
 		StopSentry();
 		GameObject white = GameManager.instance.WhiteSharkClone;
 		// With the counter at 3, three default bullets land on the shark and the first two arrive
-		// in the same frame. The kill may be paid only once, so points end at 208.
+		// in the same frame. The kill may be paid only once, so the coins end at 208 in memory,
+		// on disk and in the HUD.
 		white.GetComponent<WhiteSharkScript>().SharkHitCounter = 3;
 		for (int i = 0; i < 3; i++)
 		{
@@ -148,7 +150,7 @@
 		}
 		Wait(1);
 		Assert.True(white == null);
-		Assert.Equal(208, GLOBALS.Points);
+		AssertCoins(208);
 	}
 
 	[Fact]
@@ -193,7 +195,7 @@
 		Assert.Equal(0.67f, GLOBALS.speed, 3);
 		// Coins: the 200 start, minus 50 for the electric wave, plus one for each shark it kills,
 		// plus 10 more.
-		Assert.Equal(200 - 50 + alive + 10, GLOBALS.Points);
+		AssertCoins(200 - 50 + alive + 10);
 		Wait(5);
 		Assert.NotEmpty(Tagged("BigSlowShark"));
 	}
@@ -230,13 +232,14 @@
 		Play("FijiIslands");
 		StopSentry();
 		GameObject trap = Host.Find("SharkTrap");
-		// Both sharks are placed on the trap at -6, -3. Killed rises by one and points end at 208.
+		// Both sharks are placed on the trap at -6, -3. Killed rises by one and the coins end at
+		// 208 in memory, on disk and in the HUD.
 		GameObject blue = Spawn(GameManager.instance.blueShark_Prefab, -6, -3);
 		GameObject white = Spawn(GameManager.instance.WhiteSharkPrefab, -6, -3);
 		Wait(1);
 		Assert.True(blue == null && white == null);
 		Assert.Equal(1, GLOBALS.Killed);
-		Assert.Equal(208, GLOBALS.Points);
+		AssertCoins(208);
 	}
 
 	[Fact]
@@ -254,4 +257,27 @@
 		Wait(3);
 		Assert.NotEmpty(Sharks());
 	}
+
+	[Fact]
+	public void SavedCoinsStartTheRunAndKeepGrowing()
+	{
+		// Coins saved by an earlier session replace the 200 start, and a kill adds to them.
+		Boot(("Coins", 350));
+		Play("DvilsEye");
+		StopSentry();
+		AssertCoins(350);
+		Wait(3);
+		Tap("BigSlowShark(Clone)");
+		Wait(1.5f);
+		AssertCoins(351);
+	}
+
+	// Checks that a coin total is held in GLOBALS.Points, saved under the Coins key and shown in
+	// the HUD with its leading space.
+	void AssertCoins(int coins)
+	{
+		Assert.Equal(coins, GLOBALS.Points);
+		Assert.Equal(coins, OnDisk("Coins"));
+		Assert.Equal(" " + coins, Text("Coins"));
+	}
 }
